When project item goods rows are turned into models, one price, quantity or integer cell that cannot be read as a number stops the whole conversion with the framework's general parsing error. Nothing in it says which record or which column is at fault, so someone has to hunt through the rows by hand. The failure should identify the record, the column, the text found and the kind of number expected. The same kinds of exception must still reach callers, with the original error kept inside. Empty cells and readable numbers must convert exactly as they do today.

The conversion builds one model per row and handles each numeric column in the same way. It turns the cell into text, skips the assignment if that text is empty, and otherwise hands the text to decimal.Parse, or to int.Parse for fBgColor, fSort and fSyncRecordStatus. That is fine for good data. For bad data, the exception comes straight from the framework's parser, which receives only a string and has no idea which row or column it came from.

This matters because fifteen columns go through that pattern. If one of them fails, a stack trace leads at best to the conversion method and, with line information, to a column, but never to the record. The loop variable n is lost once the exception leaves the method, and even a row index would mean little to someone looking at the stored data. The useful facts are the value of fPrjItemGoodsID, the column name, the offending text and the type it was meant to become.

Take a row whose fPrjItemGoodsID is G01 and whose fPrjNumber cell holds the text 12pcs. Today the text is not empty, so decimal.Parse runs and throws a FormatException that names neither G01 nor fPrjNumber. With the new lines a FormatException is still thrown, but its message reads: tblPrjItemGoods record 'G01': column fPrjNumber holds '12pcs', which cannot be read as Decimal. A cell holding 2.5, under a culture that uses the point as its decimal separator, gives 2.5m before and after.

The integer columns have a second way to fail. If fSort holds 3000000000, the text is a well-formed number but too large for an int, and int.Parse throws an OverflowException rather than a FormatException. I handle both and rethrow each as its own type, so a caller that catches either one still catches it. The overflow message names fSort, the text 3000000000 and Int32. Collapsing the two into one type would be slightly shorter, but it would change what callers can catch for no benefit.

The tempting alternative is TryParse, leaving the model's default when the text cannot be read, as already happens for an empty cell. I reject that. An empty cell says that there is no value, whereas unreadable text says that there is one and we failed to understand it. The project info manager loads these lists through GetModelList and passes items on to Add, so a silently dropped price could end up saved in another record. Stopping is right; it is only the explanation that is lacking.

Another option is one try block around the whole row body. That would supply the record ID cheaply, but it could not say which column was being read without extra tracking, and it would also catch failures unrelated to number parsing. Wrapping the single parse call is more exact. Since the decimal and int cases differ only in the parser and the result type, one generic private method that takes the parser as a Converter covers both, and a small companion builds the message so the two catch blocks share one wording. The calls state the type argument explicitly, so they do not lean on inference from an overloaded Parse.

I leave the empty checks where they are. They decide whether a property is assigned at all, and moving them into the helper would force it to return something for an absent value, which risks replacing the model's default. It also keeps the column order and the assignments plainly readable. A cell holding only a space still passes the empty check and still fails to parse; the quotes around the text in the message make that case recognisable, where it would otherwise look like a blank.

The parser is called with the text alone, as now, so the current culture still governs both ToString and Parse and a decimal cell still survives the round trip. The original exception goes in as the inner exception, so its details remain available. What a caller can notice is the message text, the presence of that inner exception and an extra frame or two in the stack trace. Code that compares the framework's message literally would be affected, though that is unlikely and probably nobody does it.

Building the message reads fPrjItemGoodsID from the same row. The conversion probably already needs that column for the model's key, so this should impose no new demand on the table, but it is worth confirming. Two comments also need to follow the change: the one on decimal columns says the failure comes from decimal.Parse, and the one on fSyncRecordStatus mentions int.Parse as the call made there.

A test should build a table with the expected columns and put unreadable text in one decimal column, then assert the FormatException, the record ID, column and text in its message, and a non-null inner exception. A second should put 3000000000 in fSort and expect an OverflowException naming that column. A third should use 1.5 in fBgColor, which must still be refused as an integer. Finally, a row with empty numeric cells and one with ordinary values should convert as before.

@@ -163,71 +163,71 @@
 					model.fUnit=dt.Rows[n]["fUnit"].ToString();
 					model.fSpec=dt.Rows[n]["fSpec"].ToString();
 					// Every decimal column is guarded the same way: an empty string skips the
-					// assignment, "2.5" becomes 2.5m, and text that is not a number throws from
-					// decimal.Parse. ToString and Parse share the current culture, so a decimal
-					// cell read back this way keeps its value.
+					// assignment, "2.5" becomes 2.5m, and text that is not a number throws with
+					// the record, column and text named. ToString and Parse share the current
+					// culture, so a decimal cell read back this way keeps its value.
 					if(dt.Rows[n]["fNumber"].ToString()!="")
 					{
-						model.fNumber=decimal.Parse(dt.Rows[n]["fNumber"].ToString());
+						model.fNumber=ParseCell<decimal>(dt.Rows[n],"fNumber",decimal.Parse);
 					}
 					if(dt.Rows[n]["fCostPriceAvg"].ToString()!="")
 					{
-						model.fCostPriceAvg=decimal.Parse(dt.Rows[n]["fCostPriceAvg"].ToString());
+						model.fCostPriceAvg=ParseCell<decimal>(dt.Rows[n],"fCostPriceAvg",decimal.Parse);
 					}
 					if(dt.Rows[n]["fCostPrice"].ToString()!="")
 					{
-						model.fCostPrice=decimal.Parse(dt.Rows[n]["fCostPrice"].ToString());
+						model.fCostPrice=ParseCell<decimal>(dt.Rows[n],"fCostPrice",decimal.Parse);
 					}
 					if(dt.Rows[n]["fPriceAvg"].ToString()!="")
 					{
-						model.fPriceAvg=decimal.Parse(dt.Rows[n]["fPriceAvg"].ToString());
+						model.fPriceAvg=ParseCell<decimal>(dt.Rows[n],"fPriceAvg",decimal.Parse);
 					}
 					if(dt.Rows[n]["fPrice"].ToString()!="")
 					{
-						model.fPrice=decimal.Parse(dt.Rows[n]["fPrice"].ToString());
+						model.fPrice=ParseCell<decimal>(dt.Rows[n],"fPrice",decimal.Parse);
 					}
 					model.fTxt=dt.Rows[n]["fTxt"].ToString();
 					if(dt.Rows[n]["fPrjNumber"].ToString()!="")
 					{
-						model.fPrjNumber=decimal.Parse(dt.Rows[n]["fPrjNumber"].ToString());
+						model.fPrjNumber=ParseCell<decimal>(dt.Rows[n],"fPrjNumber",decimal.Parse);
 					}
 					if(dt.Rows[n]["fPrjNumberGoods"].ToString()!="")
 					{
-						model.fPrjNumberGoods=decimal.Parse(dt.Rows[n]["fPrjNumberGoods"].ToString());
+						model.fPrjNumberGoods=ParseCell<decimal>(dt.Rows[n],"fPrjNumberGoods",decimal.Parse);
 					}
 					if(dt.Rows[n]["fPrjPriceCost"].ToString()!="")
 					{
-						model.fPrjPriceCost=decimal.Parse(dt.Rows[n]["fPrjPriceCost"].ToString());
+						model.fPrjPriceCost=ParseCell<decimal>(dt.Rows[n],"fPrjPriceCost",decimal.Parse);
 					}
 					if(dt.Rows[n]["fPrjPrice"].ToString()!="")
 					{
-						model.fPrjPrice=decimal.Parse(dt.Rows[n]["fPrjPrice"].ToString());
+						model.fPrjPrice=ParseCell<decimal>(dt.Rows[n],"fPrjPrice",decimal.Parse);
 					}
 					model.fGTListID=dt.Rows[n]["fGTListID"].ToString();
 					// fBgColor is read as an int, not a decimal. For example, "255" gives 255,
 					// while a fractional value such as "1.5" throws.
 					if(dt.Rows[n]["fBgColor"].ToString()!="")
 					{
-						model.fBgColor=int.Parse(dt.Rows[n]["fBgColor"].ToString());
+						model.fBgColor=ParseCell<int>(dt.Rows[n],"fBgColor",int.Parse);
 					}
 					model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
 					if(dt.Rows[n]["fSort"].ToString()!="")
 					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+						model.fSort=ParseCell<int>(dt.Rows[n],"fSort",int.Parse);
 					}
 					// The order figures fOrderPrice, fOrderNum and fOrderMoney are each read on
 					// their own; none of them is computed from the others here.
 					if(dt.Rows[n]["fOrderPrice"].ToString()!="")
 					{
-						model.fOrderPrice=decimal.Parse(dt.Rows[n]["fOrderPrice"].ToString());
+						model.fOrderPrice=ParseCell<decimal>(dt.Rows[n],"fOrderPrice",decimal.Parse);
 					}
 					if(dt.Rows[n]["fOrderNum"].ToString()!="")
 					{
-						model.fOrderNum=decimal.Parse(dt.Rows[n]["fOrderNum"].ToString());
+						model.fOrderNum=ParseCell<decimal>(dt.Rows[n],"fOrderNum",decimal.Parse);
 					}
 					if(dt.Rows[n]["fOrderMoney"].ToString()!="")
 					{
-						model.fOrderMoney=decimal.Parse(dt.Rows[n]["fOrderMoney"].ToString());
+						model.fOrderMoney=ParseCell<decimal>(dt.Rows[n],"fOrderMoney",decimal.Parse);
 					}
 					model.fOrderUserID=dt.Rows[n]["fOrderUserID"].ToString();
 					model.fOrderUserName=dt.Rows[n]["fOrderUserName"].ToString();
@@ -236,10 +236,10 @@
 					model.fOrderTxt=dt.Rows[n]["fOrderTxt"].ToString();
 					model.fTag=dt.Rows[n]["fTag"].ToString();
 					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					// fSyncRecordStatus uses the same empty check with int.Parse.
+					// fSyncRecordStatus uses the same empty check and is read as an int.
 					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
 					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+						model.fSyncRecordStatus=ParseCell<int>(dt.Rows[n],"fSyncRecordStatus",int.Parse);
 					}
 					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
 					modelList.Add(model);
@@ -250,6 +250,33 @@
 		}
 
 		/// <summary>
+		/// Parses one numeric cell. A failure keeps its exception type, and the message names the
+		/// record, the column and the text found.
+		/// </summary>
+		private static T ParseCell<T>(DataRow row, string column, Converter<string, T> parse)
+		{
+			string text=row[column].ToString();
+			try
+			{
+				return parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(CellErrorText(row,column,text,typeof(T).Name),ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(CellErrorText(row,column,text,typeof(T).Name),ex);
+			}
+		}
+
+		private static string CellErrorText(DataRow row, string column, string text, string typeName)
+		{
+			return string.Format("tblPrjItemGoods record '{0}': column {1} holds '{2}', which cannot be read as {3}.",
+				row["fPrjItemGoodsID"],column,text,typeName);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
